Deleting a data set with DeleteDataSet also deletes every control block that still references it, and the caller has no say in this. Someone who only wants to clear out unused data sets can lose a configured control block along the way.

Callers should be able to ask for the deletion to go ahead only when no control block references the data set. If one does, the command should report failure and delete nothing, including when a control block was attached after the command was initialized or before a redo. Callers that do not ask for this must get today's behaviour.

Initialize currently looks at two things: whether the data set is null and whether FCDACount is non-zero. Neither says anything about control blocks. Execute then walks RefList, skips everything whose ClassId is not DataSetRef, and treats the parent of each remaining reference as something dependent that has to be removed. A data set without entries that is still named by a control block is therefore accepted, and the control block goes with it. The return value is true in both cases, so the caller cannot tell a harmless clean-up from one that took a control block along.

That cascade is reasonable as a default, because a control block pointing at a missing data set would be a dangling reference. DeleteAllocation uses the command on a parent data set and treats a false result as its own failure, so it probably relies on the cascade. I therefore cannot change what the existing one-argument Initialize does. What is missing is a way for a caller to say that references should block the deletion instead of being swept up.

I make this a second argument to Initialize rather than a settable property. Initialize is where the command already decides whether a data set qualifies, and it returns a bool the caller must look at. With a property, the result would depend on whether it was set before or after that call. The one-argument form forwards with false, so its null and entry checks give the same results as before. Both the path and the choice are stored only once every check has passed, so a refused call does not leave the new choice paired with an older path.

Checking only in Initialize would not be enough. The command keeps an id path and not the object, and time can pass between initializing and executing. A redo runs Execute again as well. A control block might be attached in that gap, and the caller's wish would then be silently ignored. So Execute looks up the references again and returns false if the option is on and any are found. That happens before the loop that removes dependants, so a refusal leaves the control blocks and the data set in place.

Both checks need the same definition of a reference that counts, so the ClassId test moves into a small helper that returns the matching references in the order RefList yields them. If the filter were written twice, one copy could drift, and the command could then approve a data set whose control blocks it goes on to delete. The existing remark about which blocks reference data sets moves along with the filter. I return the references and not their parents, so the loop still reads Parent at the moment it handles each one, as it does today.

The helper has a side effect on the default path: the loop now runs over a finished list and no longer over RefList itself. If RefList is a live collection, deleting a control block while enumerating it could disturb the enumeration, and the finished list avoids that. If it is already a copy, nothing differs. I have not established which it is, but the list is safe either way. A control block holding two DataSetRef references to the same data set would still be visited twice; that is probably not a valid configuration, and I leave it alone.

The class is marked Serializable, so a new field deserves some care. A command serialized before the field existed would lack it, and a binary formatter may reject such data. Marking the field as optional lets it fall back to false, which is exactly the behaviour such a command had when it was created. The constructor sets false too, in line with the other members.

Take an empty data set with one reference of class DataSetRef. Today Initialize returns true, and Execute passes the ClassId filter once and goes on to remove the owning control block. With the new lines, Initialize(dataSet) still returns true and the loop still has one reference to handle. Initialize(dataSet, true) gets a Count of 1 and returns false, with no path stored.

Now take the same empty data set with no such reference when Initialize(dataSet, true) is called. The Count is 0, so it returns true. If a control block is attached before Execute, the second lookup gives 1 and Execute returns false ahead of the loop. If nothing is attached, the loop has no work and execution carries on past it as it does now. References of other classes never enter the list, so they do not block the deletion, just as they are skipped today.

Tests should pin down four things. The one-argument form must still accept a referenced empty data set and remove its control block. The strict form must refuse that data set at Initialize and accept an unreferenced one. A control block attached between Initialize and Execute must make Execute return false with both objects still present. A data set with an entry must be refused whichever value is passed, which matches the assertion the control block tests already make for the one-argument call.

@@ -8,7 +8,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
 	/// <summary>
-	/// Command for deleting data sets
+	/// Command for deleting data sets. Control blocks which reference the data set are deleted
+	/// with it, unless the command is initialized to delete unreferenced data sets only.
 	/// </summary>
 	[Serializable]
 	internal class DeleteDataSet : CompositeCommand
@@ -23,6 +24,7 @@
 		public DeleteDataSet() : base()
 		{
 			m_DataSetPath = null;
+			m_OnlyIfUnreferenced = false;
 			m_CreatedElements = new System.Collections.ArrayList();
 
 			m_IsUndoable = true;
@@ -33,6 +35,11 @@
 		#region Private members
 		private SclIdStructNet[] m_DataSetPath;
 		private ArrayList m_CreatedElements;
+
+		// Optional, so that commands serialized without this field can still be read; they get
+		// false and delete the referencing control blocks.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_OnlyIfUnreferenced;
 		#endregion
 
 		#region Execute/Initialize
@@ -44,12 +51,31 @@
 		/// <returns>success of initialization</returns>
 		public bool Initialize(SclDataSet dataSet)
 		{
+			return Initialize(dataSet, false);
+		}
+
+		/// <summary>
+		/// Initialize the command
+		/// Returns true if initialization was successful
+		/// </summary>
+		/// <param name="dataSet">DataSet to be deleted</param>
+		/// <param name="onlyIfUnreferenced">
+		/// true to refuse a data set which a control block still references,
+		/// false to delete the referencing control blocks with it
+		/// </param>
+		/// <returns>success of initialization</returns>
+		public bool Initialize(SclDataSet dataSet, bool onlyIfUnreferenced)
+		{
 			// Only data sets with no FCDA entries can be deleted; a non-empty set fails
 			// initialisation.
 			if (dataSet == null || dataSet.FCDACount != 0)
 				return false;
 
+			if (onlyIfUnreferenced && FindControlBlockRefs(dataSet).Count != 0)
+				return false;
+
 			m_DataSetPath = dataSet.IdStructArray;
+			m_OnlyIfUnreferenced = onlyIfUnreferenced;
 			return true;
 		}
 
@@ -71,13 +97,16 @@
 			if (lnBase == null)
 				return false;
 
+			ArrayList controlBlockRefs = FindControlBlockRefs(dataSet);
+
+			// A control block may have been attached since Initialize or before a Redo, so this is
+			// checked again before anything is deleted.
+			if (m_OnlyIfUnreferenced && controlBlockRefs.Count != 0)
+				return false;
+
 			// remove all dependant things
-			foreach (SclRef currRefs in dataSet.RefList)
+			foreach (SclRef currRefs in controlBlockRefs)
 			{
-				// only RepCtrlBlocks are currently referencing DataSets
-				if (currRefs.ClassId != SclClassIdNet.DataSetRef)
-					continue;
-
 				// The reference's parent is the report control that owns it.
 				SclContainer currContainer = currRefs.Parent;
 
@@ -108,5 +137,24 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Collects the references through which control blocks use the data set
+		/// </summary>
+		/// <param name="dataSet">DataSet whose references are examined</param>
+		/// <returns>list of SclRef, empty if no control block uses the data set</returns>
+		private static ArrayList FindControlBlockRefs(SclDataSet dataSet)
+		{
+			ArrayList controlBlockRefs = new ArrayList();
+			foreach (SclRef currRef in dataSet.RefList)
+			{
+				// only RepCtrlBlocks are currently referencing DataSets
+				if (currRef.ClassId == SclClassIdNet.DataSetRef)
+					controlBlockRefs.Add(currRef);
+			}
+			return controlBlockRefs;
+		}
+		#endregion
 	}
 }
